Reading attribute text through WyborAtrybutuMagazynUstawienia does more allocation than the work needs. With WybierajGdy set and the condition met, one GetTekst call builds two separate throwaway lists, one for the condition attributes and one for the chosen ones. Every other read also goes through a LINQ pipeline just to change the element type. These reads probably run for each document and attribute, so the garbage adds up. Please make conversion cheaper and let a conditional read get by with a single working list. Results, exceptions, public signatures and safety for concurrent callers must stay the same.

The typed warehouse lists have to become List<AtrybutBase> before the base service accepts them, and Konwertuj does that with Select followed by ToList. The elements themselves do not change; only the static type of the list does. So every read pays for an iterator object, a delegate call per element and a new list, all for a plain reference copy.

How bad ToList is depends on the runtime. Where it knows nothing about the source size, the result list grows by steps: for five attributes it starts with room for four and then moves to eight, so two backing arrays are allocated and one is dropped at once. Newer runtimes recognise Select over a List and size the result up front, so the gain there is smaller. The source is always a List with a known Count, so I would rather not depend on that.

The second cost sits in the settings path. When WybierajGdy is set, GetTekst asks CzyWarunekSpelniony, which reads the text of WybierajGdyAtrybuty through GetTekstZAtrybutowMagazyn. If the answer is true, GetTekst calls GetTekstZAtrybutowMagazyn again for Atrybuty. Each read converts its own list, and the first converted list is already garbage when the second one is built.

I know that AtrybutyWarunkoweMagazynService holds one AtrybutyMagazynService in a field and calls GetTekst, GetRzeczywista and GetCalkowita with an attribute's Atrybuty. That pattern suggests many small reads on one instance, probably several per document, which is why small per-call costs matter here.

The best outcome would be no copy at all, but the base methods are given a List<AtrybutBase>, and a List of a derived type is not one, because List is not covariant. Loosening the base parameter to a read-only sequence might allow it, but that type probably serves other services too, so I leave it alone. What remains is to make the copy as cheap as a copy can be, and to do it into one list where two reads follow each other.

So I give Konwertuj a second form that fills a list passed by ref. If the reference is still null, it creates the list with exactly atrybuty.Count slots. Otherwise it clears the list and raises its Capacity only when the new source is larger. A foreach over a List uses a struct enumerator, so the loop allocates nothing of its own. The existing one-argument Konwertuj delegates to it, which means the other reads get the cheaper copy with no change at their call sites. System.Linq then has no remaining use and its using can go.

A tempting alternative is to keep the working list in an instance field, so that even separate calls share it. I reject that. The service is held in a field by its caller, so one instance may be used from several threads, or re-entered if reading a value from IZrodloAtrybutu leads back into the service. A list living only in locals of a single call has neither problem. Passing it by ref also means it is not created until a read needs it, so a CzyWarunekSpelniony call that ends on NieWybieraj or WybierajZawsze still allocates nothing.

The public CzyWarunekSpelniony keeps its signature and forwards to a private overload that takes the working list. The flag order and the comparison stay in one place, and GetTekst does not need its own copy of the condition rules. The two-argument GetTekstZAtrybutowMagazyn also stays for the read that has no condition before it, and I correct its summary, since the condition read moves to the overload that takes the list.

Take a condition list of five attributes whose text is AB-12, an expected value of AB-12 with RownaSie, and three attributes in Atrybuty. Today the call creates two iterators and two lists with at least one array each. Afterwards it creates one list with a five-slot array; the second read clears it and puts three elements in the same array. The returned text is the same. If the expected value is AB-13, the condition fails, the second fill never happens and string.Empty comes back, as it does now.

With the sizes swapped, three condition attributes and five chosen ones, the list starts with three slots and its Capacity is then raised to five. That is one list and two arrays, still without iterators. I considered sizing for the larger of the two at the start, but that would touch Atrybuty before the condition is known. A null Atrybuty with a failing condition returns an empty string today, and it must not begin to throw.

Null lists need care in the other direction too. Select on a null list throws ArgumentNullException with the parameter name source, whereas a bare foreach would give NullReferenceException. I throw ArgumentNullException explicitly and keep that same name, so type and message do not move. The check comes before anything touches the working list. Sharing one list between two reads also assumes that base.GetTekst does not hold on to the list after it returns. It hands back a string, so nothing lazy escapes, and it probably keeps no reference, but that has to be checked in the base class before merging.

Tests should pin the text for a condition that holds, with the condition list both longer and shorter than Atrybuty, because stale elements left over from the first read would show up exactly there. They should also cover a failed condition with a null Atrybuty giving an empty string, a null list in a direct read giving ArgumentNullException, and an empty list behaving as it does today. A small allocation measurement around the conditional GetTekst would be a useful extra, but the correctness cases come first.

@@ -11,7 +11,6 @@
 using DorvaTor.ModelSTD.WYJATKI;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DorvaTor.ModelSTD.WYDANIA.ATRYBUTY
 {
@@ -25,9 +24,42 @@
 
         private List<AtrybutBase> Konwertuj(List<AtrybutDokumentuMagazynowegoBase> atrybuty)
         {
-            // Builds a new list of the same elements; a null list makes Select throw
-            // ArgumentNullException.
-            return atrybuty.Select(x => (AtrybutBase)x).ToList();
+            List<AtrybutBase> bufor = null;
+            Konwertuj(atrybuty, ref bufor);
+            return bufor;
+        }
+
+        /// <summary>
+        /// Copies the elements into bufor in the same order, replacing whatever it held. The list
+        /// is created on first use, so one call can pass the same variable to several reads and
+        /// allocate a single list. It must stay local to that call: the service may be shared.
+        /// </summary>
+        private void Konwertuj(List<AtrybutDokumentuMagazynowegoBase> atrybuty, ref List<AtrybutBase> bufor)
+        {
+            if (atrybuty == null)
+            {
+                // "source" is the parameter name that LINQ reports for a null list; callers keep
+                // getting the same exception.
+                throw new ArgumentNullException("source");
+            }
+
+            if (bufor == null)
+            {
+                bufor = new List<AtrybutBase>(atrybuty.Count);
+            }
+            else
+            {
+                bufor.Clear();
+                if (bufor.Capacity < atrybuty.Count)
+                {
+                    bufor.Capacity = atrybuty.Count;
+                }
+            }
+
+            foreach (AtrybutDokumentuMagazynowegoBase atrybut in atrybuty)
+            {
+                bufor.Add((AtrybutBase)atrybut);
+            }
         }
 
         public decimal GetRzeczywista(IZrodloAtrybutu dokument, List<AtrybutDokumentuMagazynowegoBase> atrybuty)
@@ -44,8 +76,18 @@
 
 
         /// <summary>
+        /// Reads the text through the working list bufor, which the condition and the chosen
+        /// attributes share within one call.
+        /// </summary>
+        private string GetTekstZAtrybutowMagazyn(IZrodloAtrybutu dokument, List<AtrybutDokumentuMagazynowegoBase> atrybuty, ref List<AtrybutBase> bufor)
+        {
+            Konwertuj(atrybuty, ref bufor);
+            return base.GetTekst(dokument, bufor);
+        }
+
+        /// <summary>
         /// Private counterpart of the public GetTekst overload, called by the settings-based
-        /// methods below.
+        /// GetTekst below when no condition is read first.
         /// </summary>
         private string GetTekstZAtrybutowMagazyn(IZrodloAtrybutu dokument, List<AtrybutDokumentuMagazynowegoBase> atrybuty)
         {
@@ -67,6 +109,16 @@
 
         public bool CzyWarunekSpelniony(IZrodloAtrybutu dokument, WyborAtrybutuMagazynUstawienia ustawienia)
         {
+            List<AtrybutBase> bufor = null;
+            return this.CzyWarunekSpelniony(dokument, ustawienia, ref bufor);
+        }
+
+        /// <summary>
+        /// Evaluates the condition; bufor is created or refilled only when WybierajGdy makes a
+        /// read necessary, and the caller may use it again afterwards.
+        /// </summary>
+        private bool CzyWarunekSpelniony(IZrodloAtrybutu dokument, WyborAtrybutuMagazynUstawienia ustawienia, ref List<AtrybutBase> bufor)
+        {
             // Flags are tested in the order NieWybieraj, WybierajZawsze, WybierajGdy; the first
             // one set wins, and with none set the result is false.
             if (ustawienia.NieWybieraj)
@@ -82,7 +134,7 @@
                 // The compared value is read from WybierajGdyAtrybuty, not from Atrybuty. Both
                 // comparisons are ordinal and case-sensitive: text "AB-12" equals only "AB-12" and
                 // contains "B-1" but not "b-1"; any other comparison kind yields false.
-                string wartosc = this.GetTekstZAtrybutowMagazyn(dokument, ustawienia.WybierajGdyAtrybuty);
+                string wartosc = this.GetTekstZAtrybutowMagazyn(dokument, ustawienia.WybierajGdyAtrybuty, ref bufor);
                 bool wynik = false;
                 switch (ustawienia.WybierajGdyRodzajPorownania)
                 {
@@ -114,9 +166,12 @@
             }
             else if (ustawienia.WybierajGdy)
             {
-                if (this.CzyWarunekSpelniony(dokument, ustawienia))
+                // The condition's text is already read when Atrybuty are converted, so both reads
+                // can use one list.
+                List<AtrybutBase> bufor = null;
+                if (this.CzyWarunekSpelniony(dokument, ustawienia, ref bufor))
                 {
-                    return this.GetTekstZAtrybutowMagazyn(dokument, ustawienia.Atrybuty);
+                    return this.GetTekstZAtrybutowMagazyn(dokument, ustawienia.Atrybuty, ref bufor);
                 }
                 return string.Empty;
             }
